After a user presses OK on the custom properties page, the settings are saved but the page only shows "Setting saved successfully". When the page was opened in its own window, the user still has to close it, and the page behind keeps showing the old settings until refreshed by hand. Let a link choose the follow-up with an optional request value `afterSave`: `stay` for today's behaviour, `close` to close the window after saving, `reload` to also reload the page that opened it. Links without the value must behave as they do now; an unknown value should be rejected before anything is saved.

Today the OK handler ends in one fixed way. It finds the hosted control, calls `SaveValues(null)`, puts "Setting saved successfully" into `lit_Msg` and makes `pnl_Msg` visible. Nothing in that handler looks at how the page was reached, so a link that opens it in a separate window for one quick setting gets the same ending as a link that navigates to it. The user reads the message and closes the window, and the opening page knows nothing of the save.

The page already takes its instructions from the request, so the natural place for this choice is one more request value, read during `PageLoadEvent`. Only the link knows whether it opens a window and whether the page behind it displays something that the setting affects. Always closing would be wrong for a page reached by ordinary navigation, and guessing from `window.opener` in script would change the ending for links that ask for nothing. An explicit, optional `afterSave` leaves those alone.

I prefer one value with three words over two separate switches for closing and reloading. Reloading the opener while the settings window stays open is not a case I want to support, and a single value cannot express it. Inside the class the three outcomes become a small enum, so the request words are interpreted in one method and the click handler compares against a named outcome.

A missing or empty value has to mean `stay`, because links written so far do not pass it. Anything else that is not one of the three words is a mistake in the link, and I would sooner report it than quietly stay open. The page answers bad parameters with a `TaraException`, as in "Insufficient parameters", so I do the same here with a fixed text. The comparison is exact, so `Close` with a capital is rejected as well. The check sits just after the existing parameter check and before the configured XML is fetched, which means a bad value stops the request on first opening, well before OK can be pressed.

Some concrete inputs. With no `afterSave`, pressing OK gives the message and an open page under the present lines, and the same under the new ones, because the outcome is `Stay` and no script is registered. With `afterSave=reload`, the present lines ignore the value and again only show the message; the new lines save, show the message, and send a startup script that reloads the opener and then closes the window. With `afterSave=clsoe`, the present lines open the page as if nothing were wrong, while the new ones throw "Invalid afterSave parameter".

I keep setting the message in every case, including when the window is about to close. Browsers generally refuse `window.close()` for a window that a script did not open, so a link that passes `close` on an ordinary page would otherwise leave the user with no confirmation at all. With the message in place, a refused close simply looks like today's page. The script is registered after `SaveValues` returns, so an exception from the hosted control prevents both the message and the closing. A control that reports a problem without throwing would already get the success text now; that is a matter for the control, but such a control should probably not be linked with `close` until it has been checked.

The reload needs some care because the opener may be missing, already closed, or showing a page from another site by the time OK is pressed. The script tests the first two and swallows an error from the third, so in each of them the settings window still closes. One limit remains: if the opener was itself the result of a form post, the browser may ask the user before it resends the form. That is why reloading is a separate word and not part of `close`.

The outcome must also be known on the postback, not only on first display. `PageLoadEvent` reads the value again on each request, and the handler already depends on that method having run in the same request to find its control. A server form posts back to its own address with the query string by default, so the value should survive just as the other request values do. If some page-level setting turned the button into a partial postback, the startup script would not reach the browser, which is worth checking once by hand.

Tests should pin the interpretation first: null, empty and `stay` give the staying outcome, `close` and `reload` give their own, and `Close` or a misspelling throws. At page level, a save with no value must produce the message and no script, `close` must produce the message and a script without a reload, and `reload` must put the reload ahead of the close. The header comment describes what OK does, so it has to mention the new value too.

@@ -2,7 +2,9 @@
  * Hosts one configurable user control for editing settings: the page accepts the requested control
  * path only if the control set group XML for the given location lists it, loads that control into
  * PlaceHolder1 and, when a reference object and group are supplied, initializes it with that XML.
- * The OK button then has the same control save its values.
+ * The OK button then has the same control save its values. The optional request value "afterSave"
+ * decides what follows: "stay" (the default) keeps the page open with a message, "close" also
+ * closes the window, and "reload" reloads the page that opened the window before closing it.
  */
 using System;
 using Selnomex.Tara.TaraWeb.Code;
@@ -15,6 +17,15 @@
 {
 	public class GenericCustomProperties : TaraPage
 	{
+		// What happens in the browser once the hosted control has saved its values.
+		protected enum AfterSaveAction
+		{
+			Stay,
+			Close,
+			ReloadOpenerAndClose
+		}
+
+		protected AfterSaveAction _afterSave;
 		protected int _refObjectID;
 		protected string _controlsetLocationName;
 		protected string _usercontrolName;
@@ -41,6 +52,9 @@
 			{
 				throw new TaraException("Insufficient parameters");
 			}
+
+			// Read on every request, so a mistyped value stops the page before anything is saved.
+			_afterSave = ReadAfterSaveAction(Request["afterSave"]);
 
 			// Only a control configured for a control set of this group and location is loaded.
 			string configuredXml = ((Selnomex.Tara.BSInterface.ControlSets.Methods)_bsMgr).GetControlSetGroupXML(_loginContext, Convert.ToString(Request["controlsetGroupName"]), _controlsetLocationName);
@@ -69,6 +83,24 @@
 		    this.pnl_Msg.Visible = false;
 		}
 		
+		// Links that do not pass the value keep the page open after saving.
+		protected static AfterSaveAction ReadAfterSaveAction(string value)
+		{
+			switch (value)
+			{
+				case null:
+				case "":
+				case "stay":
+					return AfterSaveAction.Stay;
+				case "close":
+					return AfterSaveAction.Close;
+				case "reload":
+					return AfterSaveAction.ReloadOpenerAndClose;
+				default:
+					throw new TaraException("Invalid afterSave parameter");
+			}
+		}
+
 		protected void cmd_OK_Click(object sender, EventArgs e)
 		{			
 			// Depends on PageLoadEvent having added the control under this ID during the same
@@ -77,7 +109,25 @@
 			ctrl.SaveValues(null);
 
 			lit_Msg.Text = "Setting saved successfully";
+			// Shown in every case: the browser may refuse to close a window no script has opened.
 			pnl_Msg.Visible = true;
+
+			if (_afterSave != AfterSaveAction.Stay)
+			{
+				RegisterCloseScript(_afterSave == AfterSaveAction.ReloadOpenerAndClose);
+			}
+		}
+
+		protected void RegisterCloseScript(bool reloadOpener)
+		{
+			string script = "window.close();";
+			if (reloadOpener)
+			{
+				// An opener that is gone or shows another site must not keep this window open.
+				script = "try { if (window.opener && !window.opener.closed) { window.opener.location.reload(); } } catch (e) { } " + script;
+			}
+
+			Page.ClientScript.RegisterStartupScript(GetType(), "AfterSave", script, true);
 		}
 	}
 }
